The petard zombie's attack loop misbehaves once it halts at column 7. It only looks at the first helper its ray meets. If that helper is not a valid target, for example one that is not yet shooting, a shooting helper behind it is ignored. The ray also starts from wherever the zombie was when it woke up, not from where it stands. Every shot shares one bullet reference, so overlapping shots switch off the wrong bullet. A target destroyed before the shot makes it throw.

Wanted: the zombie reliably picks the nearest attackable helper in its row. It drops a target that is gone, and each shot finishes with its own bullet and target.

Today, once `canGo` is false, `Update` stops the body and casts one ray each frame with `Physics2D.Raycast` from `positionRaycast`. That value is set a single time in `Awake`, from the transform's position plus one unit up, and the comment there admits it. `Awake` runs once per object. If the zombie is ever moved after waking, the ray stays where the zombie woke. That happens when it is placed by its spawner after creation, or probably when it is reused from a pool into another row. Then the ray runs along the wrong height, and the `GetRow() == row` filter discards everything it finds, so the zombie stands at column 7 and never attacks. The zombie only moves horizontally, so for a zombie that woke in place the origin's height happens to be right. That is an accident, not a guarantee.

The second weakness is that `Physics2D.Raycast` returns only the nearest collider on the Fruit layer. Say the nearest helper in the row was just planted and `startShoot` is still false, with a shooting helper two columns further left. The hit is the planted one. The condition fails, and because there was a hit the else branch does not run either. The zombie keeps whatever eat state it had and ignores the real threat behind it until the front helper starts shooting. The same happens if a helper whose collider reaches into this row's line sits in front but reports another row.

Third, the loss of a target is only half handled. When the ray finds nothing, the eat flag goes false, but `fruitBeAttacking` keeps pointing at the old object. When the ray hits a helper that is no longer valid, nothing changes at all, so the zombie keeps chewing on a helper that stopped shooting. `Shoot` then fires at it regardless. `Shoot` runs when the eat animation reaches its shot frame, probably through an animation event. It dereferences `fruitBeAttacking.transform` with no check, so a helper destroyed between the start of the animation and that frame causes a `NullReferenceException` in the middle of the animation.

Fourth, the bullet is kept in the single field `effectPetard`. The comment in `Explosion` already says that another helper may become the target while the bullet flies. When that happens `Update` sets eat to true for the new target, and a second `Shoot` can fire before the first explosion lands. The second call overwrites `effectPetard`. When the first coroutine wakes, it turns off the second bullet's looping effect early. The second coroutine then turns the same one off again, and the first bullet is never turned off from here. `Explosion` already snapshots the target into `fruitShot` for this reason; the bullet got no such treatment.

All four problems are about one thing: how the halted zombie chooses, keeps and fires at its target. So I want to rework that loop as a whole rather than patch each symptom separately.

For the origin, I drop the stored position and keep only the offset, as a readonly `OFFSET_RAYCAST` next to `COL_STOP`, together with a `DISTANCE_RAYCAST` of 20f, the distance the ray uses today. Each frame the origin becomes `tranZombie.position + OFFSET_RAYCAST`. I considered just recomputing `positionRaycast` in some enable hook. That would depend on lifecycle methods that `GeneralZombie` may already define, and reading the transform each frame costs nothing worth saving. The layer mask, however, never changes, so `Awake` computes `layerFruit` once instead of calling `LayerMask.NameToLayer` every frame.

For the selection, I use `Physics2D.RaycastAll` with the same direction, distance and mask. I walk the hits and keep the one with the smallest `hit.distance` that passes a validity check. I compare distances myself instead of relying on the array order, so the result is the nearest valid helper however the hits come back. The validity check becomes one private method, `IsValidTarget`. It requires the object to exist, to carry a `GeneralHelp`, to have `startShoot` set, and to report `GetRow() == row`. That is the condition `Update` uses today, plus the existence check that Unity's overloaded null comparison makes meaningful for destroyed objects.

With the example above, the planted helper is the nearest hit but fails the check. The shooting helper two columns left is the nearest valid one and becomes the target, and eat goes true. With a lone shooting helper, the result matches today: the first frame sets it as the target and sets eat to true once, and later frames see the same object and do nothing.

Keeping the target moves into `UpdateTarget`. If no valid helper is found, it clears `fruitBeAttacking` as well as the eat flag. That is deliberate. Without clearing it, a helper that stops shooting and later starts again would fail the `!= fruitBeAttacking` test and never be attacked again. If a valid helper is found and it differs from the current target, it becomes the target and eat goes true, as before. One behaviour does change. When the only helper on the ray is an invalid one, today nothing happens and eat keeps its state. After the rework, the target is dropped and eat goes false. That is the intended result, since an idle helper is not something this zombie attacks. The "once per target" comment moves with this logic.

`Shoot` still clears eat first, exactly as now. It then re-checks its target with `IsValidTarget` and, if the target is gone or no longer shooting, clears it and returns without taking a bullet from the pool. That removes the null dereference, and no pooled bullet is handed out for a shot that cannot be aimed. Otherwise it takes the bullet into a local variable, moves it exactly as today, and starts `Explosion( bullet , fruitBeAttacking )`. The `effectPetard` field disappears. It is private and used nowhere but these two methods.

`Explosion` now receives its own bullet and helper, so the overlapping-shot case resolves correctly. Each coroutine turns off the effect of the bullet it fired, and the late shot no longer loses its effect to the early one. The early return when `fruitShot` is null stays as it is, with its comment about the bullet's own coroutine. The explosion position and `SetTimeEat( 4f )` are unchanged.

Re-arming changes. Today the eat flag is set true at the start of the explosion whenever the shot helper still exists. Now it is set true after the hit, and only if the zombie is still in `ModeZombie.Play` and its current target still passes `IsValidTarget`. If the target was dropped during the flight, `UpdateTarget` has already stopped the animation or switched to a new target and started it, so re-arming here would loop on nothing. The mode check keeps a zombie that has probably left play from starting to chew again. The ordering inside the same frame does not matter to the Animator.

What stays: walking, `ColliderWithSlot`, the slot flags, `SetLife`, `OnTriggerEnter2D`, the public `Shoot` name that animation events probably rely on, and the protected `raycastZombie` field. The file header describes the targeting and per-shot behaviour, so it has to be rewritten to match. The `Awake` comment that explains the fixed origin goes away along with the fixed origin.

A test should pin down several things. A non-shooting helper in front of a shooting one does not block targeting. A zombie moved to another row after `Awake` still finds targets in its new row. Eat goes false and the target clears when the last helper stops shooting, and the same helper is retaken when it resumes. `Shoot` with a destroyed target neither throws nor takes a bullet. Two shots fired in overlap each turn off their own bullet's effect.

@@ -1,9 +1,11 @@
 /*
  * A zombie that walks along its row, marks the slots it enters in DragHelp.slotHavePetard and
- * halts at column 7. While halted, it casts a ray left each frame on the Fruit layer; a new
- * shooting helper in its row becomes the target and starts the eat animation. Shoot fires a pooled
- * bullet at that target; after the bullet's travel time it shows an explosion and sets the
- * helper's eat time to 4. Its first hit clears its two slot flags and calls BulletFinal.
+ * halts at column 7. While halted, it casts a ray left from its current position each frame on the
+ * Fruit layer and takes the nearest shooting helper in its row as the target, starting the eat
+ * animation; when no such helper is left the target is dropped and the animation stops. Shoot
+ * fires a pooled bullet at that target; each shot keeps its own bullet and target, and after the
+ * bullet's travel time it shows an explosion and sets the helper's eat time to 4. Its first hit
+ * clears its two slot flags and calls BulletFinal.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 	private bool isShooting;
 	private bool startShoot;
 
-	private Vector3 positionRaycast;
+	private int layerFruit;
 	private Transform tranZombie;
 	private Animator animZombie;
 
@@ -25,9 +27,11 @@
 
 	public Transform tranShoot;
 
-	private GameObject effectPetard;
-
 	private readonly int COL_STOP = 7;
+
+	// The ray starts this far above the zombie's current position and reaches this far left.
+	private readonly Vector3 OFFSET_RAYCAST = new Vector3(0 , 1 , 0);
+	private readonly float DISTANCE_RAYCAST = 20f;
 
 
 
@@ -39,9 +43,7 @@
 		tranZombie = gameObject.transform;
 		animZombie = gameObject.GetComponent<Animator>();
 
-		// Computed once from the Awake position, so the ray always starts there and not at the
-		// zombie's current position.
-		positionRaycast = tranZombie.position + new Vector3(0 , 1, 0);
+		layerFruit = 1 << LayerMask.NameToLayer("Fruit");
 
 		poolEffectManager = GameObject.FindGameObjectWithTag("Manager").GetComponent<PoolEffectManager>();
 	}
@@ -57,26 +59,64 @@
 			}else
 			{
 				rigidZombie.velocity = Vector2.zero ;
-				RaycastHit2D hit = Physics2D.Raycast(positionRaycast, Vector2.left, 20f , 1 << LayerMask.NameToLayer("Fruit") );
-
-				if ( hit.collider != null ) 
-				{
-					GameObject goFruit = hit.collider.gameObject;
-					GeneralHelp generalHelp = goFruit.GetComponent<GeneralHelp>();
-						
-					// Only a helper other than the current target triggers this, so the eat flag
-					// is set once per target.
-					if (goFruit != fruitBeAttacking && generalHelp.startShoot && generalHelp.GetRow() == row) 
-					{
-						fruitBeAttacking = hit.collider.gameObject;
-						animZombie.SetBool("eat", true);
-					}
-				}else
-				{
-					animZombie.SetBool("eat", false);
-				}
-			}
-		}
+				UpdateTarget();
+			}
+		}
+	}
+
+	// Keeps fruitBeAttacking on the nearest helper that can be attacked. When no helper is left,
+	// the target is dropped and the eat animation stops, so the same helper can be taken again later.
+	void UpdateTarget()
+	{
+		GameObject goTarget = FindTarget();
+
+		if( goTarget == null )
+		{
+			fruitBeAttacking = null;
+			animZombie.SetBool("eat", false);
+			return;
+		}
+
+		// Only a helper other than the current target triggers this, so the eat flag
+		// is set once per target.
+		if( goTarget != fruitBeAttacking )
+		{
+			fruitBeAttacking = goTarget;
+			animZombie.SetBool("eat", true);
+		}
+	}
+
+	// Casts left from the zombie's current position and returns the nearest helper on the ray that
+	// is a valid target, skipping helpers in front of it that are not; null when there is none.
+	GameObject FindTarget()
+	{
+		Vector3 origin = tranZombie.position + OFFSET_RAYCAST;
+		RaycastHit2D[] hits = Physics2D.RaycastAll( origin , Vector2.left , DISTANCE_RAYCAST , layerFruit );
+
+		GameObject goNearest = null;
+		float distanceNearest = float.MaxValue;
+
+		foreach( RaycastHit2D hit in hits )
+		{
+			if( hit.collider == null ) continue;
+
+			GameObject goFruit = hit.collider.gameObject;
+			if( hit.distance < distanceNearest && IsValidTarget( goFruit ) )
+			{
+				distanceNearest = hit.distance;
+				goNearest = goFruit;
+			}
+		}
+		return goNearest;
+	}
+
+	// A helper can be attacked while it exists, is shooting and stands in the zombie's row.
+	bool IsValidTarget( GameObject goFruit )
+	{
+		if( goFruit == null ) return false;
+
+		GeneralHelp generalHelp = goFruit.GetComponent<GeneralHelp>();
+		return generalHelp != null && generalHelp.startShoot && generalHelp.GetRow() == row;
 	}
 
 	public void SetLife (int lifeDie)
@@ -141,27 +181,40 @@
 	public void Shoot()
 	{
 		animZombie.SetBool("eat", false);
-		effectPetard = poolEffectManager.GetEffect( TypeEffect.BulletPetard );
-
-		effectPetard.GetComponent<BulletPetard>().Move( tranShoot.position , fruitBeAttacking.transform.position + new Vector3(0 , 1 , 0) );
-
-		StartCoroutine( Explosion() );
-	}
-
-	private IEnumerator Explosion()
-	{
-		// The helper shot at; another may become the target while the bullet flies.
-		GameObject fruitShot = fruitBeAttacking;
+
+		// The target may have been destroyed or stopped shooting since the eat animation began.
+		if( !IsValidTarget( fruitBeAttacking ) )
+		{
+			fruitBeAttacking = null;
+			return;
+		}
+
+		GameObject bullet = poolEffectManager.GetEffect( TypeEffect.BulletPetard );
+
+		bullet.GetComponent<BulletPetard>().Move( tranShoot.position , fruitBeAttacking.transform.position + new Vector3(0 , 1 , 0) );
+
+		StartCoroutine( Explosion( bullet , fruitBeAttacking ) );
+	}
+
+	private IEnumerator Explosion( GameObject bullet , GameObject fruitShot )
+	{
+		// The bullet and the helper belong to this shot; another may become the target, and
+		// another shot may be fired, while the bullet flies.
 		// Waits the same time as the bullet's flight, so the explosion lines up with its arrival.
 		yield return new WaitForSeconds( ConstanGame.TIME_TO_TRAVEL_PETARD );
 		// If the helper was destroyed during the flight, nothing more happens; the bullet's own
 		// coroutine still turns its looping off.
 		if( fruitShot == null ) yield break;
-		animZombie.SetBool("eat", true);
-		effectPetard.GetComponent<BulletPetard>().EffectTurnOnOrOff( false );
+		bullet.GetComponent<BulletPetard>().EffectTurnOnOrOff( false );
 		GameObject effectExplosion = poolEffectManager.GetEffect( TypeEffect.ExploBulletPetard );
 		effectExplosion.SetActive( true );
 		effectExplosion.transform.position = fruitShot.transform.position + new Vector3(0 , 0.5f , 0 ) ;
 		fruitShot.GetComponent<GeneralHelp>().SetTimeEat( 4f );
+
+		// The attack only resumes while the zombie is playing and still has a target.
+		if( modeZombie == ModeZombie.Play && IsValidTarget( fruitBeAttacking ) )
+		{
+			animZombie.SetBool("eat", true);
+		}
 	}
 }
